The player contract can fade in with a single call, but it offers nothing for the opposite direction. Anyone who wants a player to fade out, or to fade out and then stop, has to assemble it from a general fader, choose the dimmer level and remember the stop. It is then easy to make the light jump at the start when the level is not full.

We want a ready-made fade out for every player, starting from the current controller fade level and ending at zero, plus a variant that stops playback afterwards. Existing players must not need changes.

The contract has AddFadeInDimmer, which takes an optional start time, a duration and two optional actions. Nothing beside it goes the other way. The header comment names AddFader, AddFadeInDimmer and AddLinkedFader as the sources of fades, so a fade out today means a general fader with a hand-written callback. Stopping when it ends is one more action that each caller has to attach.

The weak spot in the hand-written form is the start value. A test already drives a fade level with a fader running from 1.0 to 0.0 whose callback assigns the value directly. That is fine when the level is full. If ControllerFadeDimmer stands at 0.8, the same pattern first raises it to 1.0 and then brings it down, which is visible as a flash. A fade out should never brighten anything on its way to dark.

Two shapes are possible. New members on IPlayer would read naturally next to AddFadeInDimmer, but FixturePlayer and whatever implements ICuePlayer would all have to supply them. Default bodies in the interface depend on a language version and runtime I would have to confirm. A fade out needs nothing beyond what IPlayer already exposes, so extension methods are enough. They sit in the same namespace, so code that already imports the contract finds them, and no implementation changes. If a player class later has its own method of the same name, calls through that class prefer it.

For the level itself I use ControllerFadeDimmer, because it is settable through the interface. The fade in probably works on a separate level belonging to the player, since the test sets a PlayerFadeDimmer that the contract does not carry. If that holds, a fade out begun during a fade in does not fight over one property. This should be checked in the implementation, along with how the levels are combined.

The start level could simply be read when the fade out is requested and passed as the start value. That goes wrong with a start time in the future, because the level may change in between. Reading it in preAction depends on exactly when that action runs, and it would have to be merged with the caller's own. So the fader runs from 1.0 to 0.0 as a plain position, and the callback takes the level on its first call and multiplies. With a level of 0.8, positions 1.0, 0.5 and 0.0 give 0.8, 0.4 and 0.0. If the first call comes late, at 0.9, the result is 0.72, still below where it began.

FadeOutAndStop builds on the first method, passes null as the start time, and hands over an action that calls StopPlayback before the caller's postAction. That order means the caller's action runs once the stop has been requested. The null start time follows the test's usage and most likely means starting now. Both methods use one fader key because both drive the same property. How an implementation treats a second fader with the same key still has to be checked.

One consequence deserves a comment on the property: ControllerFadeDimmer stays at zero afterwards. Restoring it right after the stop could let a last frame through at full level, so I leave that to whoever wants to use the player again. If playback ends by itself before the fade finishes, the stop action probably never runs, which does no harm, though a caller relying on postAction should know it.

Tests should start from a level of 0.8 and assert that it never rises and ends at zero. They should change the level between the request and a later start time, and check that the fade begins from the changed value. For the stopping variant, they should verify that StopPlayback comes before postAction and that leaving postAction out works.

@@ -3,6 +3,7 @@
  * operations. ApplyDimmer takes per-key player data and returns, per key, a buffer and a cue fade
  * mask. SetCueFadeMask supplies those masks. Fades come from AddFader, AddFadeInDimmer and
  * AddLinkedFader, and SyncItem holds the item kept in step with this player.
+ * PlayerFadeExtensions adds the fade outs, which work on ControllerFadeDimmer.
  */
 using Haukcode.Reactive.Linq;
 using System;
@@ -21,6 +22,10 @@
 
         double CueDimmer { get; set; }
 
+        /// <summary>
+        /// The level that the fade outs in PlayerFadeExtensions bring down. It is left at zero
+        /// afterwards, so a caller that wants to see the player again has to raise it.
+        /// </summary>
         double ControllerFadeDimmer { get; set; }
 
         Milliseconds? DurationMS { get; }
@@ -49,6 +54,9 @@
         /// </summary>
         ILinkedFader AddLinkedFader(IFader fader, string key, Action<double> action, double startValue, double endValue, Action preAction = null, Action postAction = null);
 
+        /// <summary>
+        /// For the opposite direction, see AddFadeOutDimmer and FadeOutAndStop in PlayerFadeExtensions.
+        /// </summary>
         IFader AddFadeInDimmer(Milliseconds? startTimeMS, Milliseconds duration, Action preAction = null, Action postAction = null);
 
         IObservable<(Milliseconds, TriggerDataOperations, object)> DataOperator { get; }
@@ -70,4 +78,45 @@
 
 
     }
+
+    /// <summary>
+    /// Fade outs built only on IPlayer members, so every player has them without implementing anything.
+    /// </summary>
+    public static class PlayerFadeExtensions
+    {
+        private const string FadeOutKey = "CONTROLLERFADEOUT";
+
+        /// <summary>
+        /// Takes ControllerFadeDimmer down to zero from the level it has when the fade first runs.
+        /// Playback itself goes on.
+        /// </summary>
+        public static IFader AddFadeOutDimmer(this IPlayer player, Milliseconds? startTimeMS, Milliseconds duration, Action preAction = null, Action postAction = null)
+        {
+            double? startLevel = null;
+
+            // The fader runs as a position from 1 to 0, so the level is read at the start of the fade and not here
+            return player.AddFader(FadeOutKey, startTimeMS, duration,
+                position =>
+                {
+                    if (!startLevel.HasValue)
+                        startLevel = player.ControllerFadeDimmer;
+
+                    player.ControllerFadeDimmer = startLevel.Value * position;
+                },
+                1.0, 0.0, preAction, postAction);
+        }
+
+        /// <summary>
+        /// Fades out like AddFadeOutDimmer, without a start time, and stops playback when the fade
+        /// is done. The postAction runs after the stop.
+        /// </summary>
+        public static IFader FadeOutAndStop(this IPlayer player, Milliseconds duration, Action postAction = null)
+        {
+            return player.AddFadeOutDimmer(null, duration, postAction: () =>
+            {
+                player.StopPlayback();
+                postAction?.Invoke();
+            });
+        }
+    }
 }
